When call channel information is read from a stream, a missing or unreadable value silently becomes an empty mask or false. That looks exactly like a phone genuinely answering "no channels" or "not supported", and a response cut off before its END line goes unnoticed too. Callers should be able to tell, for the supported flag and for each of the two masks, whether the value was really supplied, and whether the whole block arrived intact. Information built directly from given values should count as fully supplied. Existing values and fallbacks must stay as they are, and reading must not start throwing.

The object holds three facts: whether call channels are supported, which exist, and which are enabled. When they come from a stream, each is converted with Convert.ToUInt16 inside a try, and the catch assigns 0 or false. That is tolerant, which suits data coming from a phone, but it throws away the one thing a careful caller needs: whether 0 was the answer or merely the substitute for an answer.

There are three ways to end up with the substitute. The property line can carry text that does not convert, in which case the catch runs. The line can be absent, in which case the field simply keeps its initial zero or false. Or the stream can stop early, which the comment above the END check openly describes as ending silently. In all three the resulting object is indistinguishable from one describing a phone with nothing enabled.

This matters because the program hands this object out from GetCallChannelInfo in its call channel management interface. Code that receives it probably decides which channels to offer, and it would treat a garbled response as a firm "nothing available" instead of asking again or warning the user. I am inferring that use, but the ambiguity is plain from the parsing itself.

The obvious alternative is to let the conversion exceptions escape, or to throw when END never arrives. I reject that because the catches are clearly deliberate, and a caller that copes with an empty mask today would suddenly fail. Making the masks nullable would also express absence, but it changes the type of accessors that existing code compiles against. Keeping the values and adding information beside them costs callers nothing.

So I keep one boolean per value, plus one for the END line. Callers get SupportedReported, ExistingChannelsReported and EnabledChannelsReported for the individual values, and IsComplete for the common question of whether everything arrived. I do not expose the END boolean by itself: if all three values are reported and IsComplete is still false, the missing END is the only remaining reason, so nothing is hidden.

Take a block with EXISTCHMASK 5, ENABLEDCHMASK 0x1, SUPPORTED 1 and the proper END. The text 0x1 is not decimal, so the present code catches the failure and gives an enabled mask of 0, next to existing channels GSM|VOIP and supported true. With ENABLEDCHMASK 0 the result is identical. Under the new lines the three values come out the same in both blocks, but the first has EnabledChannelsReported false and IsComplete false, while the second has both true.

Now take a stream that ends right after EXISTCHMASK 5. Today that gives GSM|VOIP as existing, an empty enabled mask and supported false, with no hint of trouble. Afterwards the values are again the same, ExistingChannelsReported is true, the other two indicators are false, and IsComplete is false. An END whose value names some other block does not count either, because the assignment sits inside the existing check against NAME.

One trap lies in the conversion. Convert.ToUInt16 returns 0 for a null string and does not throw, so setting the indicator to true after a successful conversion would mark a null value as supplied. Whether the property parser can produce null for a line without a value still has to be checked, but testing prop.Value against null is cheap and settles the matter either way. An empty string needs no special treatment, since it fails to convert and lands in the catch, as does 65536, which is out of range.

Repeated property lines need a consistent rule. The value already follows the last line, since each occurrence overwrites the field, including with the fallback. The indicator has to follow the same rule, so the catch sets it to false explicitly and does not rely on the initial state. Otherwise a valid line followed by a garbled one would pair a fallback mask with a claim that it was supplied. The reverse order, garbled then valid, correctly ends as reported.

The constructor that takes the three values directly has to set all four booleans to true. There is no END line in that case, but the caller has stated every value on purpose, so calling the object incomplete would be wrong, and code checking IsComplete would distrust perfectly good data. An empty mask passed there is a real answer. The comments on the END check and the conversion fallbacks also need wording that covers the new state, and the header should say that the distinction exists.

Tests should pin down the pairing of value and indicator. For each property I would cover a valid nonzero number, a valid 0, non-numeric text, an out-of-range number and an absent line, asserting the value as well as the indicator. Beyond that: a complete block without END, a block closed by an END for another name, a valid line followed by a garbled duplicate, and direct construction with empty masks and false, which must be complete. The case most worth keeping is SUPPORTED 0 with a proper END, because it shows that a negative answer counts as an answer.

@@ -2,6 +2,8 @@
  * Holds whether call channels are supported and which channels exist and are enabled, either set
  * directly or read from VCALLCHANNELINFO property lines. The stream constructor reads lines until
  * the matching END line, parsing both masks and the flag as decimal unsigned numbers.
+ * For each value it also records whether it was really supplied, so that an empty mask or a false
+ * flag can be told from a line that was missing or unreadable.
  */
 using System;
 using System.IO;
@@ -14,47 +16,64 @@
 		private eCallChannelMask channelMask;
 		private eCallChannelMask enabledChannelMask;
 
+		// These stay false while the matching value is only a fallback, or while the END line
+		// has not been seen.
+		private bool supportedReported;
+		private bool existingChannelsReported;
+		private bool enabledChannelsReported;
+		private bool endReached;
+
 		public cVCallChannelInfo(StreamReader _reader, bool _beginConsumed) : base(_reader, _beginConsumed) {
 			String line;
 			while ((line = _reader.ReadLine()) != null) {
 				cVPropertyParser prop = new cVPropertyParser(line);
 
 				// Only an END whose value matches NAME stops the loop; otherwise reading ends
-				// silently at the end of the stream.
+				// without an exception at the end of the stream and endReached stays false.
 				if (prop.Name == "END" && prop.Value == NAME) {
 					// END:VCALLCHANNELINFO
+					endReached = true;
 					break;
 				}
 
 				// Property names not listed here are ignored.
 				switch (prop.Name) {
 					// Text that is not a decimal number from 0 to 65535 falls back to an empty
-					// mask; e.g. "5" gives GSM|VOIP.
+					// mask and counts as not reported; e.g. "5" gives GSM|VOIP.
+					// Convert turns null into 0 without an exception, so null is checked apart.
+					// If a property is repeated, its last line decides both value and state.
 					case "EXISTCHMASK":
 						try {
 							channelMask = (eCallChannelMask)Convert.ToUInt16(prop.Value);
+							existingChannelsReported = prop.Value != null;
 						}
 						catch {
 							channelMask = 0;
+							existingChannelsReported = false;
 						}
 						break;
 
 					case "ENABLEDCHMASK":
 						try {
 							enabledChannelMask = (eCallChannelMask)Convert.ToUInt16(prop.Value);
+							enabledChannelsReported = prop.Value != null;
 						}
 						catch {
 							enabledChannelMask = 0;
+							enabledChannelsReported = false;
 						}
 						break;
 
-					// Any nonzero number counts as supported; unparsable text means false.
+					// Any nonzero number counts as supported; unparsable text means false
+					// and counts as not reported.
 					case "SUPPORTED":
 						try {
 							supported = Convert.ToUInt16(prop.Value) > 0;
+							supportedReported = prop.Value != null;
 						}
 						catch {
 							supported = false;
+							supportedReported = false;
 						}
 						break;
 				}
@@ -65,6 +84,12 @@
 			supported = aSupported;
 			channelMask = aChannelMask;
 			enabledChannelMask = anEnabledChannelMask;
+
+			// Values given directly are always real answers, even empty ones.
+			supportedReported = true;
+			existingChannelsReported = true;
+			enabledChannelsReported = true;
+			endReached = true;
 		}
 
 		#region VBase
@@ -87,6 +112,32 @@
 			get { return enabledChannelMask; }
 		}
 
+		// False if Supported is only the fallback for a missing or unreadable line.
+		public bool SupportedReported {
+			get { return supportedReported; }
+		}
+
+		// False if ExistingChannels is only the fallback for a missing or unreadable line.
+		public bool ExistingChannelsReported {
+			get { return existingChannelsReported; }
+		}
+
+		// False if EnabledChannels is only the fallback for a missing or unreadable line.
+		public bool EnabledChannelsReported {
+			get { return enabledChannelsReported; }
+		}
+
+		// True if all three values were reported and the block was closed by its END line.
+		// Always true for an object that was built directly from its values.
+		public bool IsComplete {
+			get {
+				return endReached &&
+					   supportedReported &&
+					   existingChannelsReported &&
+					   enabledChannelsReported;
+			}
+		}
+
 		#endregion
 
 		#region Overrides
